The signed content only comes out well formed while each nested DER element is shorter than 128 bytes. Once the serialized project or a SEQUENCE around it is longer, the single length byte is wrong and a DER reader cannot parse the content. Support longer projects by writing valid DER lengths for these elements. Content that fits the short form today must stay byte for byte the same.

The serialized project goes into an OCTET STRING, and its length is written by casting value.Length to a byte. The SEQUENCE built in memoryStream4 and the outer SEQUENCE in memoryStream5 cast the sums of their parts' lengths in the same way. In DER, a single length byte is only valid for lengths from 0 to 127. From 128 upwards, the first byte must be 128 plus the number of length bytes, and the length itself follows in big-endian order. The present lines have no such form, so they can only describe short content correctly.

A 200-byte project shows the first kind of failure. The OCTET STRING starts with 4, 200, and a DER reader takes 200 as an announcement of 72 length bytes. With 300 bytes the cast drops the high part and writes 4, 44, so the reader stops after 44 bytes and treats the rest as something else. With the long form, the first case starts with 4, 129, 200 and the second with 4, 130, 1, 44. A 16-byte project starts with 4, 16 both now and afterwards.

I put the rule in one small helper, WriteDerLength, and call it for the project string and for the two SEQUENCEs around it. Throwing an exception above 127 bytes would be shorter, but it would only refuse the projects that need support. The SEQUENCEs need the same treatment as the string, because they always contain more bytes than it does. A 120-byte project still fits the short form itself, while the outer SEQUENCE around it probably does not. The elements that hold little more than an encoded object identifier are probably far below the limit, so I leave them alone.

The sums need no extra correction. They are taken from memoryStream2.Length, memoryStream3.Length and their counterparts one level up, so additional length bytes in an inner element are counted automatically. For the 200-byte project, memoryStream3 grows from 202 to 203 bytes, and the enclosing SEQUENCE picks that up. The helper takes a long because stream lengths are long, and value.Length converts implicitly. DER also demands the shortest form, so the helper counts only the bytes that the length really needs. The comment that says the length is a single byte has to change as well.

Callers notice a difference only when one of these three elements reaches 128 bytes: the content then gains one or more length bytes, and any signature over it changes accordingly. The signer probably treats the content as opaque bytes, but that still has to be checked. Tests should pin element lengths of 127, 128, 255, 256 and 300, which cover both sides of each boundary. One more case should use a project string under 128 bytes inside a SEQUENCE over 127, and a short project should be compared byte for byte with today's output.

@@ -146,22 +146,23 @@
 		memoryStream2.WriteByte(0);
 		byte[] value = SerializeProject(project);
 		MemoryStream memoryStream3 = new MemoryStream();
-		// The serialized project becomes an OCTET STRING whose length is written as a single byte.
+		// The serialized project becomes an OCTET STRING. It can be long, so its length and those
+		// of the SEQUENCEs around it go through WriteDerLength.
 		memoryStream3.WriteByte(4);
-		memoryStream3.WriteByte((byte)value.Length);
+		WriteDerLength(memoryStream3, value.Length);
 		memoryStream3.Write(value, 0, value.Length);
 		MemoryStream memoryStream4 = new MemoryStream();
 		// The digest element and the project string are wrapped together, and then the first
 		// element and that pair form the outer SEQUENCE that is returned.
 		memoryStream4.WriteByte(48);
-		memoryStream4.WriteByte((byte)(memoryStream2.Length + memoryStream3.Length));
+		WriteDerLength(memoryStream4, memoryStream2.Length + memoryStream3.Length);
 		memoryStream4.Write(memoryStream2.GetBuffer(), 0, (int)memoryStream2.Length);
 		memoryStream4.Write(memoryStream3.GetBuffer(), 0, (int)memoryStream3.Length);
 		memoryStream2.Close();
 		memoryStream3.Close();
 		MemoryStream memoryStream5 = new MemoryStream();
 		memoryStream5.WriteByte(48);
-		memoryStream5.WriteByte((byte)(memoryStream.Length + memoryStream4.Length));
+		WriteDerLength(memoryStream5, memoryStream.Length + memoryStream4.Length);
 		memoryStream5.Write(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
 		memoryStream5.Write(memoryStream4.GetBuffer(), 0, (int)memoryStream4.Length);
 		memoryStream.Close();
@@ -171,6 +172,27 @@
 		return result;
 	}
 
+	private static void WriteDerLength(Stream stream, long length)
+	{
+		// Lengths below 128 take one byte. Longer ones start with 128 plus the number of length
+		// bytes, followed by the length in big-endian order, so 300 writes 130, 1 and 44.
+		if (length < 128)
+		{
+			stream.WriteByte((byte)length);
+			return;
+		}
+		int count = 0;
+		for (long rest = length; rest > 0; rest >>= 8)
+		{
+			count++;
+		}
+		stream.WriteByte((byte)(128 + count));
+		for (int shift = (count - 1) * 8; shift >= 0; shift -= 8)
+		{
+			stream.WriteByte((byte)((length >> shift) & 255));
+		}
+	}
+
 	private byte[] SerializeProject(VbaProject project)
 	{
 		VbaProjectSerializer serializer = new VbaProjectSerializer(project);
